TopMessageUI loses questions. If ShowMessageBox is called while a box with buttons is still unanswered, the new box overwrites it and the first box's handlers never run. A box requested from inside a click handler vanishes as soon as that handler returns.

An unanswered question should stay up, and later requests should appear in turn once it is answered, including those made by handlers. A repeat of an open or waiting question should replace it, not be asked twice. Boxes without buttons still give way at once, HideMessageBox still clears everything, and a null info should disturb nothing.

The whole state of this box is one field, m_MessageInfo. ShowMessageBox assigns it on its first line, before asking whether something is already on screen, and the three click methods read their handlers from it at the moment of the click. So whichever call came last owns the buttons, and whatever the earlier caller wanted to happen on an answer is forgotten without a sign.

Take a box A with BtnCount 2, the text "Retry?" and a LeftHandler, followed by a box B with BtnCount 1 and the text "Signed in elsewhere". Under the present lines the second call sets m_MessageInfo to B while A is still open. The player can only answer B, and A's LeftHandler and RightHandler never run. If A's caller is waiting for that answer before it goes on, it probably waits forever.

The second fault has the same root. Each click method runs its handler and then calls gameObject.SetActive(false) unconditionally. If A's LeftHandler calls ShowMessageBox with B, B is filled in and activated, control returns to OnLeftBtnClick, and the next statement hides it. The comment above that method already admits this. It also means a retry question cannot ask itself again from its own handler.

What I want is a waiting list behind the open box. The open box keeps m_MessageInfo until it is answered, later requests line up with their effect flag, and a click moves on to the next one. The effect flag has to travel with the info, because bEffShow is an argument of the call and not something MessageBoxInfo is known to carry, so I keep the pair in a small private class.

Not every open box should make others wait. A box with one or two buttons asks something; any other count offers no dependable way to answer. If a box without buttons held the queue, nothing the player does could release it. So only BtnCount 1 or 2 counts as a question, and everything else is replaced immediately, exactly as it is now. The same rule applies in the list: a waiting box without buttons is dropped when another request arrives behind it. That keeps such a box only at the tail, so when its turn comes there is normally nothing left behind it to get stuck.

Plain queueing has a trap of its own. A connection prompt may well be raised again and again while it is still open, and a naive list would make the player dismiss the same text many times. So a request whose button count, text and labels all match the open box takes over in place, and one that matches a waiting box takes that slot. The newest handlers win, which is what a repeated call gets today. The cost is that two callers asking with identical wording share one answer; to the player they are one question, so I accept that.

For the clicks I need to know whether the handler has already changed what is on screen. Comparing m_MessageInfo before and after is not enough, because a handler may show the very same info object again, and the references would match although the box was freshly opened. Clearing the field before the handler runs is another option, but if the handler throws, the box would stay up with dead buttons, whereas today it keeps its handlers. A counter that goes up on every switch, m_BoxSerial, avoids both problems: the click remembers the value, runs the handler, and only advances if the value is unchanged.

Running A and B through the new lines, with the counter at 0: A opens and the counter becomes 1. B arrives, A is a question and B differs from it, so B waits and the counter stays 1. The left click remembers 1, runs A's LeftHandler, finds 1 again and opens B, making it 2. The centre click runs B's CenterHandler, finds nothing waiting and closes the box. Both handlers run, in the order the boxes were requested.

If instead A's LeftHandler itself requests B, the path is nearly the same: A still counts as open during its handler, B is put in the list, and FinishAnswer opens it after the handler returns. If the handler asks A again, the repeat rule replaces A in place, the counter moves from 1 to 2, and FinishAnswer leaves the screen alone. A handler that calls HideMessageBox also moves the counter, so nothing is reopened behind its back.

HideMessageBox is the delicate one. It could close only the open box and bring up the next, but a caller that uses it today can count on nothing being on screen afterwards, and it has no way of saying which box it means. I keep that promise: it empties the list and closes. A question that is still waiting is dropped then, which is no worse than the overwrite it would have suffered before.

The game object can also be deactivated directly, without going through this method. In that case the held question would look unanswered although nobody can see it, and every later request would wait behind an invisible box. So ShowMessageBox checks gameObject.activeSelf first and, when the box is hidden, forgets the held info and the list before opening the new one. UISystem registers this class by type through AddUIName, and that registration needs nothing new. Whether the UI system reactivates the object before ShowMessageBox is called still has to be checked, though after a normal close the held info is null and the new box opens either way.

A null info does more harm today than its comment suggests: it leaves the display alone but still overwrites m_MessageInfo, so the visible buttons lose their handlers. Now that an open question is meant to survive, a null call returns before anything is touched. That frees null inside the private switching method to mean that nothing should be shown, and closing then goes through the same place as opening and moves the counter too.

One limit remains. The list holds references, not copies, so a caller that refills one shared MessageBoxInfo for every message changes the open or waiting box along with it. Callers probably build a new one each time, but that is worth checking. Copying the info here would mean knowing all its members and would also break a caller that adjusts a handler after showing, so I leave the reference as it is.

Tests should pin down the A then B order with both handlers called once, a follow-up box and a self-repeat requested from a handler both being visible after the click, and three identical requests needing one answer. They should also cover a box without buttons being replaced at once, HideMessageBox leaving nothing to appear later, a null call leaving the open question's handlers working, and a request after direct deactivation opening straight away. The effect flag of a waiting box deserves its own check, since it is easily mixed up with that of the open one.

@@ -1,9 +1,11 @@
 /*
  * Standalone top-level message box. Initialization finds the title, three buttons, their labels
  * and a loading effect by child name and binds the clicks. ShowMessageBox fills and opens the box
- * from a MessageBoxInfo, and each click runs the matching handler and then hides the box. Only one
- * MessageBoxInfo is held at a time, so a second ShowMessageBox call replaces the first.
+ * from a MessageBoxInfo, and each click runs the matching handler and then opens the next waiting
+ * box, or hides when none is waiting. A box with buttons stays until it is answered, and later
+ * ShowMessageBox calls wait behind it. A box without buttons is replaced by the next call.
  */
+using System.Collections.Generic;
 using Client;
 using UnityEngine;
 
@@ -26,7 +28,19 @@
     UILabel m_RightLabel;
     UILabel m_CenterLabel;
 
+    //等待显示的消息框
+    class WaitingBox
+    {
+        public MessageBoxInfo Info;
+        public bool EffShow;
+    }
+
+    // The open box, or null when nothing is shown.
     MessageBoxInfo m_MessageInfo;
+    // Boxes to open after the current one, oldest first.
+    List<WaitingBox> m_WaitingBoxes = new List<WaitingBox>();
+    // Goes up each time a box is opened or closed.
+    int m_BoxSerial;
     GameObject m_BackGround;
     //获取预设名称
     public static string GetUIName_Impl()
@@ -68,42 +82,88 @@
     }
 
     /// <summary>
-    /// The handler runs before the box hides, so if a handler calls ShowMessageBox on this UI, that
-    /// box is hidden as soon as the handler returns.
+    /// The handler runs while its box still counts as open, so a different box that it requests
+    /// waits and is opened by FinishAnswer.
     /// </summary>
     void OnLeftBtnClick(GameObject go)
     {
+        int answered = m_BoxSerial;
         if (m_MessageInfo != null && m_MessageInfo.LeftHandler != null)
         {
             m_MessageInfo.LeftHandler();
         }
-
-        gameObject.SetActive(false);
-
+        FinishAnswer(answered);
     }
 
     void OnRightBtnClick(GameObject go)
     {
+        int answered = m_BoxSerial;
         if (m_MessageInfo != null && m_MessageInfo.RightHandler != null)
         {
             m_MessageInfo.RightHandler();
         }
-        gameObject.SetActive(false);
+        FinishAnswer(answered);
     }
 
     void OnCenterBtnClick(GameObject go)
     {
+        int answered = m_BoxSerial;
         if (m_MessageInfo != null && m_MessageInfo.CenterHandler != null)
         {
             m_MessageInfo.CenterHandler();
         }
-        gameObject.SetActive(false);
+        FinishAnswer(answered);
+    }
+
+    void FinishAnswer(int answered)
+    {
+        // The handler hid the box or asked the same question again, so the screen is settled.
+        if (m_BoxSerial != answered)
+        {
+            return;
+        }
+
+        if (m_WaitingBoxes.Count == 0)
+        {
+            SwitchBox(null, false);
+            return;
+        }
+
+        WaitingBox next = m_WaitingBoxes[0];
+        m_WaitingBoxes.RemoveAt(0);
+        SwitchBox(next.Info, next.EffShow);
     }
 
     public void ShowMessageBox(MessageBoxInfo info, bool bEffShow)
     {
+        // A null info touches neither the open box nor the waiting ones.
+        if (info == null)
+        {
+            return;
+        }
+
+        // The box was hidden from outside, so nothing is left to wait for.
+        if (!gameObject.activeSelf)
+        {
+            m_WaitingBoxes.Clear();
+            m_MessageInfo = null;
+        }
+
+        // Only an unanswered question makes others wait. A repeat of it takes its place.
+        if (IsQuestion(m_MessageInfo) && !IsSameBox(m_MessageInfo, info))
+        {
+            AddWaiting(info, bEffShow);
+            return;
+        }
+
+        SwitchBox(info, bEffShow);
+    }
+
+    // Puts the given box on screen in place of the current one. A null info closes the box.
+    void SwitchBox(MessageBoxInfo info, bool bEffShow)
+    {
         m_MessageInfo = info;
-        // A null info leaves the box, its buttons and its text untouched and does not activate it.
+        m_BoxSerial++;
         if (m_MessageInfo != null)
         {
             // BtnCount sets the button layout: 2 shows left and right, 1 shows only the centre
@@ -149,11 +209,57 @@
             // to its host.
             gameObject.SetActive(true);
         }
-    }
-
+        else
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    // Closes the open box and drops the waiting ones.
     public void HideMessageBox()
     {
-        gameObject.SetActive(false);
+        m_WaitingBoxes.Clear();
+        SwitchBox(null, false);
+    }
+
+    void AddWaiting(MessageBoxInfo info, bool bEffShow)
+    {
+        WaitingBox box = new WaitingBox();
+        box.Info = info;
+        box.EffShow = bEffShow;
+
+        // A box without buttons gives way to the next request, also while it waits.
+        int last = m_WaitingBoxes.Count - 1;
+        if (last >= 0 && !IsQuestion(m_WaitingBoxes[last].Info))
+        {
+            m_WaitingBoxes.RemoveAt(last);
+        }
+
+        for (int i = 0; i < m_WaitingBoxes.Count; i++)
+        {
+            if (IsSameBox(m_WaitingBoxes[i].Info, info))
+            {
+                m_WaitingBoxes[i] = box;
+                return;
+            }
+        }
+        m_WaitingBoxes.Add(box);
+    }
+
+    // Only one or two buttons give the player a way to answer.
+    static bool IsQuestion(MessageBoxInfo info)
+    {
+        return info != null && (info.BtnCount == 1 || info.BtnCount == 2);
+    }
+
+    // Two boxes are the same when the player could not tell them apart.
+    static bool IsSameBox(MessageBoxInfo a, MessageBoxInfo b)
+    {
+        return a.BtnCount == b.BtnCount
+            && a.szContent == b.szContent
+            && a.szLeftBtn == b.szLeftBtn
+            && a.szRightBtn == b.szRightBtn
+            && a.szCenterBtn == b.szCenterBtn;
     }
 
 
